The visibility attributes component can put an object on a page but can never take it off again. An empty Page input means "leave it alone", so a visibility that already carries a page keeps it whatever the user wires in. The state cannot be copied either: a visibility without a page gives an empty Page output, which the next component ignores.

Users should be able to remove the page explicitly and to read whether one is assigned, as a value that can be wired onward. Contradictory requests should be reported as an error. Definitions that do not use this must keep their present results.

The component starts from an incoming visibility and overrides only the fields whose inputs carry a value. For Locked that works in both directions, because false is a value just like true: the pattern `locked is bool vLocked` matches either one and writes it. The page is different. Its only value is a ModelPageViewport, and the absence of a page has no value of its own.

The present lines make that concrete. The viewport is assigned only under `viewport is ModelPageViewport vPage`, and the comment above it says that the pattern fails on null, so an empty Page input keeps what came in. That is right as a rule for unsupplied fields, but it leaves "no page" impossible to ask for. Once a visibility has a page, the component can swap it for another page and nothing else.

The same gap shows on the output side. The Page output is `attributes.Viewport as ModelPageViewport`, which is null when nothing is stored. The comment on the outputs array says that the merged attributes can be taken apart downstream, and they can, but they cannot be put back together on another visibility. A null coming out of one component and going into the Page input of the next means "keep", not "none".

Take an incoming visibility on page A with the Page input empty. Today `viewport` is null, the pattern fails, `attributes.Viewport` stays at A and the Page output gives A. No other input touches the viewport. With a No Page flag set to true, the same visibility has its viewport set to null, the Page output is empty and the No Page output is true.

The tempting shortcut is to let an empty Page input clear the page. I reject it because it reverses the rule the header comment states, that fields not supplied keep what the incoming visibility held. Anyone who uses the component only to lock an object would then lose its page as a side effect. The removal has to be a separate and explicit request, so I add an optional boolean input beside Page.

I also give the flag an output of the same name, since the two arrays are meant to list the same fields. If the source visibility has no page, its No Page output is true and its Page output is empty; wired into a second component whose visibility sits on page B, the pair takes B away. If the source is on page A, No Page is false and Page is A, so B is replaced by A. Both cases then carry over, where today only the second one does.

A false flag deliberately does nothing by itself. It cannot mean "put it on a page", because it does not say which one, so false and unsupplied both fall through to whatever the Page input says. False with an empty Page input therefore keeps the incoming viewport. That also makes the flag harmless to leave wired to a toggle that is switched off.

True together with a supplied page is a contradiction. I could let one side win, but either choice quietly drops something the user wired in on purpose. I prefer to raise an error on the component and return before any output of that solution is set. The pair of outputs can never cause this, because No Page is true exactly when the Page output would be null.

There are thus three outcomes, keep, assign and remove, plus one failure. I give the outcomes a small private enum and work them out in one method, so that the conflict rule sits in one place and SolveInstance only acts on the result. Two nullable values tested inline in SolveInstance would do the same job, but the reader would have to rebuild the combinations from nested conditions. The method reports failure through its return value, in the same way as the `TryGetData` calls it follows.

The stored viewport need not be a page, and the comment on the `as` cast says so. I let the flag speak only about pages: removal checks that the viewport is a ModelPageViewport before it sets null, so another kind of viewport passes through untouched. The output uses the same type test, so such a visibility reads as No Page true with an empty Page output. Copying those two outputs to a different visibility does not carry the other viewport along, which is a limit the Page output already has.

Setting the viewport to null should be sound. The property is already read through an `as` cast, so it holds a reference, and a visibility started from the default value most likely has null there already. What I still have to check is how the attributes are turned back into a visibility when the viewport is null; I expect that to mean an object without a page, since the default case probably goes the same way.

The order of entries matters because both arrays are walked with a counter. I append the new entry at the end of each, and likewise the new read and the new write, so every existing field keeps its position and its name. Definitions saved before this do not have the new parameter. The lookup goes by name and probably tolerates a missing optional one, as it must for any input a user has hidden, but opening an older definition is worth doing once to confirm it. The relevance is Secondary, matching Page, since the two belong together.

Some comments stop being true or complete and have to move with the behaviour. The inputs comment counts four inputs. The header explains what unsupplied fields do, and it is the natural place to say that a page is removed by the flag and not by an empty input. The outputs comment can now also promise that the fields can be reassembled, at least as far as pages are concerned.

Tests should pin down the combinations with an incoming visibility on page A. Nothing supplied keeps A; Page B gives B; No Page true gives an empty Page output and No Page true; No Page false keeps A; No Page true with Page B gives an error and no result. A visibility without a page and with No Page true should come out unchanged and without complaint. One more case should feed the outputs of a pageless visibility into a component holding page A and expect the page to be gone, with Hidden and Locked following their own inputs as they do today.

@@ -3,8 +3,9 @@
  * can each be overridden on their own. SolveInstance starts from the incoming visibility converted
  * to attributes, or from the default value when none is given. It then replaces only the fields
  * whose inputs carry a value. Fields that are not supplied keep what the incoming visibility held,
- * unlike a rebuild from scratch. The combined attributes and each field go to the outputs in the
- * order of the `outputs` array.
+ * unlike a rebuild from scratch. An empty Page input therefore never takes an object off its page;
+ * the No Page flag does that, and setting it together with a page is an error. The combined
+ * attributes and each field go to the outputs in the order of the `outputs` array.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,8 +20,9 @@
         ZuiComponent
     {
         /// <summary>
-        /// All four inputs are optional. SolveInstance fetches them by walking this array with a
-        /// counter, so the entry order must match its reads.
+        /// All inputs are optional. SolveInstance fetches them by walking this array with a counter,
+        /// so the entry order must match its reads. Page and No Page both act on the viewport: the
+        /// first assigns a page, the second removes it.
         /// </summary>
         private static readonly ParamDefinition[] inputs = {
             new ParamDefinition(new Param_ObjectVisibility()
@@ -55,11 +57,20 @@
                 Optional    = true
             }
             , ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Boolean()
+            {
+                Name        = "No Page",
+                NickName    = "NP",
+                Description = "Set to true to remove the page layout of the incoming visibility",
+                Optional    = true
+            }
+            , ParamRelevance.Secondary),
         };
 
         /// <summary>
         /// The outputs list the same fields as the inputs, so merged attributes can be taken apart
-        /// downstream.
+        /// downstream and applied to another visibility. No Page carries the absence of a page, which
+        /// an empty Page output alone cannot.
         /// </summary>
         private static readonly ParamDefinition[] outputs = {
             new ParamDefinition(new Param_ObjectVisibility()
@@ -90,7 +101,35 @@
                 Description = "Page layout",
             }
             , ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Boolean()
+            {
+                Name        = "No Page",
+                NickName    = "NP",
+                Description = "True when no page layout is assigned",
+            }
+            , ParamRelevance.Secondary),
         };
+
+        /// <summary>
+        /// What a solution does to the page held by the incoming visibility.
+        /// </summary>
+        private enum PageChange
+        {
+            /// <summary>
+            /// Neither input asks for anything, so the viewport passes through as it came.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The Page input replaces the viewport.
+            /// </summary>
+            Assign,
+
+            /// <summary>
+            /// No Page is true, so a stored page is removed.
+            /// </summary>
+            Remove,
+        }
 
         public override GH_Exposure Exposure => GH_Exposure.senary | GH_Exposure.obscure;
 
@@ -108,6 +147,33 @@
         protected override ParamDefinition[] Inputs => inputs;
 
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// Works out what the Page and No Page inputs ask for together. Returns false, with an error
+        /// on the component, when they contradict each other.
+        /// </summary>
+        private bool TryGetPageChange(ModelPageViewport page, bool? noPage, out PageChange change)
+        {
+            change = PageChange.Keep;
+
+            // False does not say which page to use, so it counts the same as no value.
+            if (noPage == true)
+            {
+                if (page is object)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Page cannot be supplied while No Page is true.");
+                    return false;
+                }
+
+                change = PageChange.Remove;
+            }
+            else if (page is object)
+            {
+                change = PageChange.Assign;
+            }
+
+            return true;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -121,6 +187,10 @@
             TryGetData(DA, inputs[index++].Param.Name, out bool? hidden);
             TryGetData(DA, inputs[index++].Param.Name, out bool? locked);
             TryGetData(DA, inputs[index++].Param.Name, out ModelPageViewport viewport);
+            TryGetData(DA, inputs[index++].Param.Name, out bool? noPage);
+
+            if (!TryGetPageChange(viewport, noPage, out var pageChange))
+                return;
 
             // A null visibility falls back to the default value of the attributes type, which the
             // overrides below then modify.
@@ -134,10 +204,19 @@
             if (locked is bool vLocked)
                 attributes.Locked = vLocked;
 
-            // The type pattern fails on null, so an empty Page input keeps the viewport from the
-            // incoming visibility.
-            if (viewport is ModelPageViewport vPage)
-                attributes.Viewport = vPage;
+            // Keep needs no case: the viewport from the incoming visibility is already in place.
+            switch (pageChange)
+            {
+                case PageChange.Assign:
+                    attributes.Viewport = viewport;
+                    break;
+
+                case PageChange.Remove:
+                    // The flag speaks only about pages, so any other kind of viewport stays.
+                    if (attributes.Viewport is ModelPageViewport)
+                        attributes.Viewport = null;
+                    break;
+            }
 
             var i = 0;
 
@@ -147,6 +226,8 @@
             // The `as` cast gives null when the stored viewport is not a ModelPageViewport,
             // leaving that output without a page.
             TrySetData(DA, outputs[i++].Param.Name, () => attributes.Viewport as ModelPageViewport);
+            // True exactly when the Page output above is null.
+            TrySetData(DA, outputs[i++].Param.Name, () => !(attributes.Viewport is ModelPageViewport));
         }
     }
 }
